If the game is paused while a control is held, such as a direction button, the joystick, or Tongue or Plant, that input stays set after resuming. The player keeps moving or acting with nothing pressed. Pausing should clear all held input.

Every press handler writes a value into PlayerMovement: horizontal or vertical gets the button's axis value, and tonguePressed or plantPressed becomes true. The matching Up handler puts it back to 0 or false. That pairing only works if the release event actually arrives. When Pause runs its pausing branch, it deactivates every control button, every helper button, the joystick and its borders. Unity does not deliver pointer events to inactive objects, so a button held at that moment never gets its release. Whatever value it wrote stays in PlayerMovement through the pause and after resuming.

Take HorizontalDown 1 and then Pause while the finger is still down. Today horizontal stays 1. After resuming, the player keeps walking right with nothing pressed. It gets worse if the control type is switched to Swipe during the pause, because no button comes back that could send HorizontalUp. TongueDown followed by Pause has the same effect: tonguePressed stays true.

The fix is to clear all four fields in the pausing branch, right after GameManager.instance.Pause(true) and before the widgets are hidden. I am putting the reset in one small helper rather than calling the four Up handlers one after another, because each of those looks up the PlayerMovement component again. The helper does one lookup and sets the fields directly. I am not resetting in ShowControlButtons. Awake calls it, and the player probably does not exist yet at that point. On resume it adds nothing, because the input has already been cleared on pause. The joystick probably writes the same horizontal and vertical fields, so a drag cut short by pause is covered too.

With the new lines, HorizontalDown 1 then Pause leaves horizontal at 0. After resuming, the player stands still until a control is pressed again. A test should hold HorizontalDown and TongueDown, pause, resume, and check that horizontal is 0 and tonguePressed is false. The existing pause-and-switch-control sequence should keep working, with TongueDown after resume still setting tonguePressed to true.

@@ -59,6 +59,16 @@
         }
     }
 
+    void ReleaseAllInput()
+    {
+        // Hidden widgets never receive their release events, so clear whatever they were holding.
+        PlayerMovement movement = GameManager.instance.Player.GetComponent<PlayerMovement>();
+        movement.horizontal = 0;
+        movement.vertical = 0;
+        movement.tonguePressed = false;
+        movement.plantPressed = false;
+    }
+
     /// <summary>
     /// val is the axis value supplied by the button's event; HorizontalUp sets it back to 0.
     /// </summary>
@@ -104,10 +114,12 @@
     public void Pause()
     {
         // Toggles on GameManager.instance.paused. Pausing also hides the helper buttons, which
-        // ShowControlButtons turns back on when play resumes.
+        // ShowControlButtons turns back on when play resumes, and clears any input still held,
+        // since the hidden controls cannot send their release events.
         if(!GameManager.instance.paused)
         {
             GameManager.instance.Pause(true);
+            ReleaseAllInput();
             pausePanel.SetActive(true);
             foreach(GameObject gameObject in controlButtons)
             {
